Some verification fields marked read-only can still be changed. Pick lists with typed text, amount fields and pictures all stay open to input, while text, number and date fields do not. Read-only lists still pop up entry tips, read-only number fields keep their arrow buttons, and read-only amounts and dates are still checked and corrected as if the user had entered them.

A read-only field should take no input in any kind of editor, offer no buttons or drop-down, show no entry tip, and never have its value rejected, reset or cleared. Amounts should still round to two decimals. Editable fields must behave as they do now.

The descriptor carries one ReadOnly value, but each Create method interprets it separately, and the interpretations disagree. The spinner passes it to Properties.ReadOnly, and the date editor does too and also clears its buttons. The calculator only clears its buttons and sets ShowDropDown to Never. The ordinary combo box path only clears its buttons. The picture editor never receives the descriptor at all, and a comment in GetControl says as much.

Clearing buttons is not the same as refusing input. Buttons and the drop-down are only one way into a calculator editor; the text box is the other, and nothing in the present calculator lines closes it. A read-only amount therefore looks locked, because its button is gone, but as far as these lines go it still accepts typing. That is the worst combination, since the appearance tells the user one thing and the control does another.

The combo box shows how this comes about. Descriptors 172 and 221 have their own branch, which does set Properties.ReadOnly, and then returns early. Everything else falls through to the general code, where the read-only check only removes the buttons. Two branches each carry their own idea of read-only, and only one of them is complete. If I simply add the missing assignment to the second branch, the two copies remain and can drift apart again.

Take a read-only descriptor with a FieldLength of 50 and a manageable list. Today the editor gets MaxLength 50, loses its buttons, and keeps ReadOnly at its default of false, so the user can type up to 50 characters into it. With the new lines it still gets MaxLength 50, but it then goes through the shared locking step, which sets ReadOnly to true, clears the buttons and sets ShowDropDown to Never. If the same descriptor is not read-only, it gets MaxLength 50, the narrow button and whatever tip applies, as it does now.

I want a single definition of the locked form. Two small helpers fit the library's own hierarchy: one takes a RepositoryItemButtonEdit, makes it read-only and clears its buttons, and the other takes a RepositoryItemPopupBase, calls the first and also turns the drop-down off. The spinner needs only the first, while the combo box, date and calculator editors need the second. The Repository namespace is already imported, so no new using line is required.

Another option is to set the state once in GetControl after the control has been created. That would need a cast chain over the control types, and it would come too late to decide which handlers to attach. The handlers matter here, so the decision belongs in the Create methods, where the descriptor is at hand.

The handlers are the second half of the problem. The calculator's comment says that changing rejects amounts past the limits with a message, and that validating resets empty or out-of-range text to 0. Both make sense when a person is entering a value. On a read-only field the only value that arrives is the one the program loads, so a large stored amount would be refused with a message to somebody who cannot act on it. An empty read-only amount would likewise turn into 0 whenever validation runs.

With the new lines those two handlers are attached only when the descriptor is not read-only. An empty read-only amount stays empty, and a stored amount past the limit is shown rather than refused. I keep FormatEditValue attached in both cases, because it rounds the value to two places and belongs to how amounts are presented. Dropping it could change the last digit shown for a value such as 12.345, and nobody wants that from a read-only fix.

Dates follow the same reasoning. The date editor already sets ReadOnly, yet it always attaches a Validating handler that clears dates which fail to parse or fall out of range. For a read-only field this means an unusual stored date can disappear with no way for the user to put it back. Whether the library raises Validating on an untouched read-only editor probably depends on its version, so I prefer not to rely on that, and attach the handler only for editable dates. The locked form also turns the date drop-down off, which the present lines leave alone.

Entry tips on combo boxes are the same kind of thing. They are shown on entering the field and probably advise on what to enter, which is pointless where nothing can be entered. For descriptor 172 with ReadOnly true, the present code locks the editor and then still attaches TaxCategoryPopupContainerEdit_Enter. In the new order the read-only exit comes before any tip is attached, so it covers that descriptor and every other list alike. An editable 172 still receives its tip.

Merging the two combo branches needs care, because they differ in more than the tip. Descriptors 172 and 221 always hide the text editor, never ask the list manager whether the list is manageable, and skip both the narrow button and the AutoComplete assignment. I keep all of that: the flag for these descriptors is tested first in the condition, so isListManageable is still not called for them, and the width and AutoComplete lines stay out of their path. The second Enum.Parse of the field name can go as well, since objectType is already there for the NRListComboBoxEdit constructor and, as I read it, comes from the same field name.

For the picture editor I pass the descriptor in and copy only its read-only state. Length has no meaning for an image. I leave the context menu setting alone, because the library's read-only mode should be enough to stop a picture being replaced, and hiding the menu could also take away copying, which a reader may reasonably want. The spinner was already read-only, but it kept arrow buttons that could do nothing; it now loses them like the other button editors.

On the calling side, GridDescriptorViewer obtains its control through FieldControlFactory.GetControl(descriptor), and that signature does not change. Setting a value from code still works on a read-only DevExpress editor, as ReadOnly restrains the user and not the program, so loading values should be unaffected. What I still have to check is whether any caller makes a read-only control editable after creation; such a control would lack its buttons, which is already so for most kinds, and now its input checks too.

A test should build one control per field type with ReadOnly true and assert that Properties.ReadOnly is true for the DevExpress editors and that the button collection is empty wherever there is one. It should cover descriptor 172 as well as an ordinary manageable list, since those are the two paths that disagreed. For amounts and dates, it should set an empty amount and an out-of-range date on read-only editors, run validation, and find both untouched. The same checks with ReadOnly false should still give 0 and a cleared date, which pins down that editable fields keep their present behaviour.

@@ -4,8 +4,10 @@
  * GetControl is the single entry point, and each private Create method returns a ready control
  * with its event handlers already attached. Those handlers run on user input: some combo boxes
  * show a balloon tip on entry, check boxes copy their state into Tag, and calculator and date
- * editors reset or clear out-of-range values. All members are static, and every calculator editor
- * shares one static flag that stops nested value-change handling.
+ * editors reset or clear out-of-range values. A read-only field takes no input in any editor
+ * kind, and the handlers that prompt for input or correct it are left off. All members are
+ * static, and the editable calculator editors share one static flag that stops nested
+ * value-change handling.
  */
 using System;
 using System.Drawing;
@@ -80,9 +82,7 @@
                     }
                 case com.elmeren.gui.utilities.FieldMapper.FieldTypes.PicEdit:
                     {
-                        // The picture editor takes no settings from the descriptor, so read-only
-                        // state and length do not apply to it.
-                        return CreatePicEdit();
+                        return CreatePicEdit(gridDescriptor);
                     }
                 default:
                     {
@@ -99,13 +99,38 @@
         {
             SpinEdit spinEditControl = new SpinEdit();
             spinEditControl.Properties.MaxLength = gridDescriptor.FieldLength;
-            spinEditControl.Properties.ReadOnly = gridDescriptor.ReadOnly;
+            if (gridDescriptor.ReadOnly)
+                LockButtonEditor(spinEditControl.Properties);
             return spinEditControl;
         }
 
-        private static Control CreatePicEdit()
-        {
-            return new PictureEdit();
+        private static Control CreatePicEdit(ccGridDescriptor gridDescriptor)
+        {
+            // A picture has no text length, so only the read-only state is taken from the
+            // descriptor.
+            PictureEdit pictureEdit = new PictureEdit();
+            pictureEdit.Properties.ReadOnly = gridDescriptor.ReadOnly;
+            return pictureEdit;
+        }
+
+        /// <summary>
+        /// Gives a button editor its read-only form: the text cannot be changed and no button is
+        /// left to click. Values set from code are still shown.
+        /// </summary>
+        private static void LockButtonEditor(RepositoryItemButtonEdit properties)
+        {
+            properties.ReadOnly = true;
+            properties.Buttons.Clear();
+        }
+
+        /// <summary>
+        /// Gives a combo, date or calculator editor its read-only form. On top of the button
+        /// editor's form, the drop-down never opens.
+        /// </summary>
+        private static void LockPopupEditor(RepositoryItemPopupBase properties)
+        {
+            LockButtonEditor(properties);
+            properties.ShowDropDown = ShowDropDown.Never;
         }
 
         private static Control CreateTextEdit(ccGridDescriptor gridDescriptor)
@@ -125,43 +150,40 @@
             NRListComboBoxEdit nrListComboBoxEdit = new NRListComboBoxEdit(objectType);
             nrListComboBoxEdit.Properties.ButtonsStyle = BorderStyles.Office2003;
 
-            // Descriptors 172 and 221 take their own path and return early, so they skip the
-            // list-manageability, auto-complete and balloon-tip setup below. Typing is hidden and
-            // the list opens on double-click. When the field is read-only, the list never opens
-            // and its buttons are removed.
-            if (gridDescriptor.DescriptorId == 172 || gridDescriptor.DescriptorId == 221)
-            {
+            // Descriptors 172 and 221 never accept typed text, so the list manager is not asked
+            // about their list. They also keep the default button width and auto-complete setting.
+            bool isTaxCategory = gridDescriptor.DescriptorId == 172 || gridDescriptor.DescriptorId == 221;
+
+            // A list that cannot be managed only lets the user pick an existing entry, so typing
+            // is hidden and the list opens on double-click. A manageable list accepts typed text
+            // up to the field length.
+            if (isTaxCategory || !ccObjectManager.getListManager().isListManageable(objectType))
+            {
+                nrListComboBoxEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
                 nrListComboBoxEdit.Properties.ShowDropDown = ShowDropDown.DoubleClick;
-                nrListComboBoxEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                nrListComboBoxEdit.Properties.ReadOnly = gridDescriptor.ReadOnly;
-                if (gridDescriptor.ReadOnly)
-                {
-                    nrListComboBoxEdit.Properties.ShowDropDown = ShowDropDown.Never;
-                    nrListComboBoxEdit.Properties.Buttons.Clear();
-                }
+            }
+            else
+                nrListComboBoxEdit.Properties.MaxLength = gridDescriptor.FieldLength;
+
+            if (!isTaxCategory)
+                nrListComboBoxEdit.Properties.AutoComplete = true;
+
+            // Every read-only list leaves here, before any entry tip is attached: a tip about
+            // what to enter is of no use where nothing can be entered.
+            if (gridDescriptor.ReadOnly)
+            {
+                LockPopupEditor(nrListComboBoxEdit.Properties);
+                return nrListComboBoxEdit;
+            }
+
+            if (isTaxCategory)
+            {
                 nrListComboBoxEdit.Enter += new EventHandler(TaxCategoryPopupContainerEdit_Enter);
                 return nrListComboBoxEdit;
             }
 
-            // A list that cannot be managed only lets the user pick an existing entry, so typing
-            // is hidden. A manageable list accepts typed text up to the field length.
-            if (!ccObjectManager.getListManager().isListManageable((enumObjectTypes)Enum.Parse(typeof(enumObjectTypes), gridDescriptor.FieldName, true)))
-            {
-                nrListComboBoxEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                nrListComboBoxEdit.Properties.ShowDropDown = ShowDropDown.DoubleClick;
-            }
-            else
-                nrListComboBoxEdit.Properties.MaxLength = gridDescriptor.FieldLength;
-
-
-            // Buttons[0] is the drop-down button. It is removed for read-only fields and narrowed
-            // otherwise.
-            if (gridDescriptor.ReadOnly)
-                nrListComboBoxEdit.Properties.Buttons.Clear();
-            else
-                nrListComboBoxEdit.Properties.Buttons[0].Width = byBUTTON_WIDTH;
-
-            nrListComboBoxEdit.Properties.AutoComplete = true;
+            // Buttons[0] is the drop-down button.
+            nrListComboBoxEdit.Properties.Buttons[0].Width = byBUTTON_WIDTH;
 
             // Only payment type, vendor name and received-from or sent-to lists get an entry tip;
             // other combo boxes get none.
@@ -228,14 +250,12 @@
                 dateEdit.Properties.MaxLength = gridDescriptor.FieldLength;
             }
 
+            // Validation clears dates that fail to parse or fall out of range. It is attached only
+            // where the user can enter another date; a read-only date is left as it was loaded.
             if (gridDescriptor.ReadOnly)
-            {
-                dateEdit.Properties.Buttons.Clear();
-                dateEdit.Properties.ReadOnly = gridDescriptor.ReadOnly;
-            }
-
-            // Validation clears dates that fail to parse or fall out of range.
-            dateEdit.Validating += new CancelEventHandler(dateEdit_Validating);
+                LockPopupEditor(dateEdit.Properties);
+            else
+                dateEdit.Validating += new CancelEventHandler(dateEdit_Validating);
 
             return dateEdit;
         }
@@ -247,12 +267,10 @@
             calcEdit.Properties.ButtonsStyle = BorderStyles.Office2003;
             calcEdit.Properties.Buttons[0].Width = byBUTTON_WIDTH;
 
-            // A read-only calculator loses its button and never shows the calculator popup.
+            // A read-only calculator refuses typing, loses its button and never shows the
+            // calculator popup.
             if (gridDescriptor.ReadOnly)
-            {
-                calcEdit.Properties.Buttons.Clear();
-                calcEdit.Properties.ShowDropDown = ShowDropDown.Never;
-            }
+                LockPopupEditor(calcEdit.Properties);
 
             // Values display as currency with two decimals and edit as a plain two-decimal number;
             // for 1234.5 the edit text becomes 1234.50.
@@ -265,12 +283,17 @@
 
             calcEdit.Properties.MaxLength = gridDescriptor.FieldLength;
 
-            // Three handlers work together. Formatting rounds the stored value to two places,
-            // changing rejects amounts past the limits with a message, and validating resets empty
-            // or out-of-range text to 0.
+            // Formatting rounds the stored value to two places, in read-only fields as well.
             calcEdit.FormatEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(calcEdit_FormatEditValue);
-            calcEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(calcEdit_EditValueChanging);
-            calcEdit.Validating += new CancelEventHandler(calcEdit_Validating);
+
+            // Two more handlers check what the user enters. Changing rejects amounts past the
+            // limits with a message, and validating resets empty or out-of-range text to 0. A
+            // read-only field only receives loaded values, which are shown without these checks.
+            if (!gridDescriptor.ReadOnly)
+            {
+                calcEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(calcEdit_EditValueChanging);
+                calcEdit.Validating += new CancelEventHandler(calcEdit_Validating);
+            }
 
             return calcEdit;
         }
